The entry dialog's layout only works because of the order in which controls are added. Caption/field rows land in their cells through the table's automatic flow. OK sits to the left of Abbrechen only because of how WinForms docks several right-docked controls. The field table fills the space above the button strip only because of the order the two are added to the form. Reordering one line would silently scramble the dialog. The placement should be stated outright: each row in its own row and column, the buttons in a fixed right-to-left order, and the table filling the remaining space. The dialog should look the same as today.

Today the dialog is built in code from three pieces: a two-column TableLayoutPanel for the caption/field rows, a Panel at the bottom holding the two buttons, and the form itself hosting both. None of the three says where its children go. Each piece leaves that to the order of the Controls.Add calls, and each relies on a different rule to turn that order into a position.

In AddRow, the label and the field are added with plain table.Controls.Add(control). The panel has ColumnCount 2 and no rows declared, so it places controls in the next free cell and adds rows as needed. The comment above those two calls says as much: "each call adds exactly one row". That holds only as long as every call adds exactly two controls in that order. The row heights come from no RowStyle at all, so the panel probably treats the extra rows as auto-sized. For AddServerForm's three rows, "Bezeichnung" lands in cell (0,0) and its field in (1,0), "Interne Bezeichnung" in (0,1), and so on. All of that is inferred by the panel and not stated by the code.

The button strip is subtler. Both buttons are Dock = DockStyle.Right inside a plain Panel, with OK added first and Abbrechen second. WinForms docks from the bottom of the z-order upward, and the control added last sits at the bottom. So Abbrechen takes the right edge first and OK docks against it. The visual order "OK, Abbrechen" is therefore the reverse of the add order. A reader has to know the docking rule to see why. Someone tidying the block to add the buttons "left to right" would swap them on screen.

The same rule decides the outer layout. The table is added with DockStyle.Fill and the button panel with DockStyle.Bottom. The panel goes in second, is docked first, and takes its 32 pixels at the bottom before the table fills the rest. Swap those two Controls.Add lines and the table claims the whole client area while the strip is laid over it.

I want each of these placements to state itself. For the rows, the natural idiom is the Add(control, column, row) overload together with an explicit RowCount and a RowStyle per row. AddRow reads the current RowCount as the new row's index, increments it, adds a RowStyle of SizeType.AutoSize, and then puts the label into the caption column and the edit into the field column of that row. Two small constants for the column indices make the two Add calls read as what they mean. The field initializer starts with RowCount = 0, so the first row is index 0. AutoSize matches how the rows are probably sized today, so the row heights should not change. For AddDatabaseForm's six rows the indices run 0 through 5, and RowCount ends at 6 with six AutoSize styles.

For the buttons, the natural idiom is a FlowLayoutPanel with FlowDirection.RightToLeft and WrapContents off. There the add order is the visual order read from the right edge. Abbrechen is added first and sits at the right, and OK is added second and sits to its left. The outcome equals today's, but it now follows from the code as written. The Dock = DockStyle.Right settings on both buttons have to go, because Dock inside a flow panel does not mean what it means inside a Panel. The strip keeps Dock = DockStyle.Bottom, Height = 32 and the same Padding. To keep the buttons flush against each other as they are today, both get Margin = Padding.Empty instead of the flow panel's default margin. One difference remains. The buttons keep their own height instead of being stretched to the strip's inner height. That is at most a pixel or so and not something a user would notice.

I considered wrapping everything in an outer two-row TableLayoutPanel, but that is heavier than the problem. For the outer layout, the explicit WinForms idiom is to bring the Fill control to the front, which docks it last. I keep the two Controls.Add calls and follow them with table.BringToFront(), plus a comment saying why. With today's order this changes nothing, since the table is already at the front. The point is that it stays right if the adds are ever reordered.

Nothing else in the class changes. AcceptButton and CancelButton still point at the same two SimpleButton instances. The TextChanged subscription and ProofEnableOKButton are untouched, and so is the click handler that runs Uebernehmen before setting DialogResult. The callers' AddRow and SetPflichtfelder calls compile and behave as before. They still add one row per call in call order, and SetPflichtfelder still enables OK only once its fields are non-blank. The comment in AddRow that describes rows as arising from two consecutive adds becomes false and has to be rewritten to describe the explicit placement.

A test worth having builds a small derived form with three rows. It should check that table.GetPositionFromControl returns column 0 and rows 0, 1, 2 for the labels and column 1 for the matching edits, that RowCount is 3, and that all row styles are AutoSize. It should check that OK's Left is smaller than Abbrechen's after layout. It should also check that the table's Bottom equals the button strip's Top, so the table really fills the space above the strip.

@@ -19,7 +19,18 @@
     /// </summary>
     public abstract class EintragForm : XtraForm
     {
-        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+        // Column indices of the two-column entry table.
+        private const int CaptionColumn = 0;
+        private const int FieldColumn = 1;
+
+        // Rows are created one by one in AddRow, so the table starts without any.
+        private readonly TableLayoutPanel table = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            RowCount = 0,
+            Padding = new Padding(8)
+        };
         private readonly SimpleButton simpleButtonOk = new SimpleButton();
         /// <summary>
         /// Empty until SetPflichtfelder is called. With no required fields, All returns true and OK
@@ -35,16 +46,28 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, captionWidth));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            SimpleButton simpleButtonAbbrechen = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+            SimpleButton simpleButtonAbbrechen = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Margin = Padding.Empty };
             simpleButtonOk.Text = "OK";
-            simpleButtonOk.Dock = DockStyle.Right;
+            simpleButtonOk.Margin = Padding.Empty;
             simpleButtonOk.Click += simpleButtonOk_Click;
-            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(8, 4, 8, 4) };
+            // The buttons flow from the right edge in the order they are added: Abbrechen sits at
+            // the right, OK directly to its left.
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                Padding = new Padding(8, 4, 8, 4),
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false
+            };
+            buttons.Controls.Add(simpleButtonAbbrechen);
             buttons.Controls.Add(simpleButtonOk);
-            buttons.Controls.Add(simpleButtonAbbrechen);
 
             Controls.Add(table);
             Controls.Add(buttons);
+            // The table fills whatever the button strip leaves free. Fill must be docked last, so
+            // the table goes to the front of the z-order regardless of the order of the adds above.
+            table.BringToFront();
             // Escape closes through the Cancel button's DialogResult without calling Uebernehmen.
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonAbbrechen;
@@ -61,10 +84,12 @@
             // Every row refreshes the OK state, including optional fields, but the check itself
             // looks only at _pflichtfelder.
             edit.TextChanged += (s, e) => ProofEnableOKButton();
-            // The label and then the field fill the two columns, so each call adds exactly one
-            // row.
-            table.Controls.Add(new LabelControl { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
-            table.Controls.Add(edit);
+            // Each call opens its own row, sized to its content, and places the label in the
+            // caption column and the field in the field column of that row.
+            int row = table.RowCount++;
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.Controls.Add(new LabelControl { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, CaptionColumn, row);
+            table.Controls.Add(edit, FieldColumn, row);
         }
 
         /// <summary>
